The lobby chat treats any subscribe callback as success. It shows the input field even when joining the map's channel failed, and it shows it when the callback concerns some other channel. After a disconnect or an unsubscribe the field stays visible, so players can type into a chat that can no longer deliver anything. Incoming batches are also trusted blindly. A message from another channel, a null message, or sender and message arrays of different lengths would be appended wrongly or throw. Chat input should be offered only while the map's channel is actually joined, and malformed batches should be skipped instead of breaking the panel.

Today the panel hides `chatInputField` in `Init` and then waits for `OnSubscribed`. That callback calls `chatInputField.gameObject.SetActive(true)` without reading either of its parameters. The `results` array tells whether each requested channel was joined, and it is ignored. Nothing but a fresh `Init` ever hides the field again. `OnDisconnected` and `OnUnsubscribed` are empty bodies. `DisconnectChat` only disconnects and nulls the client. So the visible field says "you can chat" in states where the channel is not joined at all.

`PressChatSubmitButton` only checks `chatClient.State.Equals(ChatState.ConnectedToFrontEnd)`. Being connected to the front end is not the same as being in the channel. If the subscribe was rejected, the press plays the normal button sound, clears the text and publishes to a channel the client never joined. There is a harsher case too. After `DisconnectChat` sets `chatClient` to null, a press on a still-visible field dereferences null. `MultiWaitingRoomPanel` calls `DisconnectChat` before `Init` when it restarts chat, so a window with a null client really exists.

I want a single piece of truth: a private flag for "the map's channel is joined". `OnSubscribed` sets it, and every path that loses the channel clears it. The input field's visibility follows that flag, and the submit path requires it. I prefer this to checking `chatClient.PublicChannels` or similar client state on every press. The callbacks are already the place where the client reports these transitions, and the file is built around reacting to them.

In `OnSubscribed` I look for `chatChannel` among `channels` and take the matching entry of `results`. The loop is bounded by both array lengths, because `channels` and `results` are parallel arrays. If the callback does not mention our channel, the flag and the field are left alone. That keeps a subscription to some other channel from toggling the lobby input. `OnUnsubscribed` clears the flag and hides the field only when `chatChannel` is in the list, checked with `Array.IndexOf` from the already imported `System`. `OnDisconnected` clears both unconditionally. `DisconnectChat` does the same after nulling the client, since with `chatClient` null, `Update` stops calling `Service` and no callback would arrive to do it. `Init` resets the flag next to hiding the field, so a re-init starts from a clean state. I reword the comment there so it says the field waits for a successful join, not just for the callback.

Hiding and showing go through one small helper that checks `chatInputField` against Unity's null before touching it. `OnDestroy` calls `Disconnect`, and a disconnect callback during teardown could otherwise touch a destroyed field.

The submit condition becomes `chatClient != null && isSubscribed && ` followed by the existing state check. Every other path still lands in the existing `else`, which plays `ButtonError` and leaves the text in the field. That matches what the comment already promises for the wrong state, and I extend the comment to mention the joined channel. The success branch is unchanged: wrap with `GetChatMsg`, publish, clear the field, play `Button`.

`OnGetMessages` trusts its inputs in three ways. First, it appends whatever channel the batch came from. I compare `channelName` with `chatChannel` and return on a mismatch, so only the map's lobby text reaches `ets`. Second, it loops to `senders.Length` while indexing `messages[i]`. With `senders` of length 2 and `messages` of length 1, the present code parses the first entry and then throws `IndexOutOfRangeException` at i = 1. The new loop runs to `Math.Min` of the two lengths, so it appends one line and stops. Third, `messages[i].ToString()` throws on a null entry. A batch like senders {"a", "b"} with messages {null, "hi"} currently throws at i = 0 and loses "hi" as well. With the change the null entry is skipped and "hi" is parsed and appended. Null arrays return early. The comment about the parallel arrays gets a clause saying why only the shorter length is read.

Take a subscribe that fails for the map's channel, with channels {chatChannel} and results {false}. Today the field appears, and a typed message plays the normal sound and is published regardless. With the change the field stays hidden and the flag stays false. A successful subscribe, results {true}, behaves exactly as before: the field appears and sending works.

For callers nothing changes in signature. `Init(gameMap)` and `DisconnectChat()` keep their names and meaning. The only visible difference for the waiting room is that the field is hidden right after `DisconnectChat`, and `Init` hid it immediately afterwards anyway. The `AddComponent<ChatPanel>()` path is untouched, because the component still initialises only through `Init`.

Tests should pin down several things. A failed subscribe for our channel keeps the field inactive and makes a submit play the error sound without publishing. A subscribe callback for an unrelated channel changes nothing. `OnDisconnected`, and `OnUnsubscribed` naming our channel, both hide the field and block sending. A submit after `DisconnectChat` does not throw. Messages from another channel are not appended. Mismatched array lengths append only the paired entries, and null messages are skipped while their neighbours still appear.

@@ -18,13 +18,17 @@
 
     ChatClient chatClient;
     string chatChannel;
+    // True only while the map's channel is joined; the input field and sending follow this flag.
+    bool isSubscribed;
 
     public void Init(MultiPlayGameMap gameMap)
     {
         chatChannel = CommonFunction.GetMultiChatChannelName(gameMap);
+        isSubscribed = false;
         // Keeps the app running when it loses focus, so Update goes on servicing the connection.
         Application.runInBackground = true;
-        // Stays hidden until OnSubscribed, so nothing can be typed before the channel is joined.
+        // Stays hidden until OnSubscribed reports the channel as joined, so nothing can be typed
+        // before that.
         chatInputField.gameObject.SetActive(false);
         chatClient = new ChatClient(this, ConnectionProtocol.Udp);
         chatClient.ChatRegion = "EU";
@@ -40,6 +44,9 @@
             // Clearing the field stops Update from calling Service on a disconnected client.
             chatClient = null;
         }
+        // No callback arrives once Service stops, so the channel is given up here directly.
+        isSubscribed = false;
+        SetChatInputVisible(false);
     }
 
     void Update()
@@ -56,9 +63,9 @@
     {
         string str = chatInputField.text;
         if (string.IsNullOrEmpty(str)) { return; }
-        // Text is published only in this state; in any other state the text stays in the field and
-        // an error sound plays.
-        if (chatClient.State.Equals(ChatState.ConnectedToFrontEnd))
+        // Text is published only while the map's channel is joined and the client is in this state;
+        // in any other case the text stays in the field and an error sound plays.
+        if (chatClient != null && isSubscribed && chatClient.State.Equals(ChatState.ConnectedToFrontEnd))
         {
             str = CommonFunction.GetChatMsg(ChatType.Lobby, str, null, null, null);
             chatClient.PublishMessage(chatChannel, str, false);
@@ -77,6 +84,8 @@
 
     public void OnDisconnected()
     {
+        isSubscribed = false;
+        SetChatInputVisible(false);
     }
 
     public void OnConnected()
@@ -90,10 +99,15 @@
 
     public void OnGetMessages(string channelName, string[] senders, object[] messages)
     {
+        // Only the map's lobby channel is shown in this view.
+        if (channelName != chatChannel) { return; }
+        if (senders == null || messages == null) { return; }
         // senders and messages are parallel arrays, with index i of each describing the same
-        // message.
-        for (int i = 0; i < senders.Length; i++)
+        // message; only the shorter length is read so a mismatch cannot index past either.
+        int count = Math.Min(senders.Length, messages.Length);
+        for (int i = 0; i < count; i++)
         {
+            if (messages[i] == null) { continue; }
             string str = CommonFunction.ParseChatMsg(senders[i], messages[i].ToString());
             ets.AddChatText(str);
         }
@@ -105,11 +119,36 @@
 
     public void OnSubscribed(string[] channels, bool[] results)
     {
-        chatInputField.gameObject.SetActive(true);
+        // The callback can cover several channels; only the map's channel decides whether chat is usable.
+        if (channels == null || results == null) { return; }
+        for (int i = 0; i < channels.Length && i < results.Length; i++)
+        {
+            if (channels[i] == chatChannel)
+            {
+                isSubscribed = results[i];
+                SetChatInputVisible(results[i]);
+                return;
+            }
+        }
     }
 
     public void OnUnsubscribed(string[] channels)
     {
+        if (channels == null) { return; }
+        if (Array.IndexOf(channels, chatChannel) >= 0)
+        {
+            isSubscribed = false;
+            SetChatInputVisible(false);
+        }
+    }
+
+    void SetChatInputVisible(bool visible)
+    {
+        // The field can already be destroyed when a callback arrives during teardown.
+        if (chatInputField != null)
+        {
+            chatInputField.gameObject.SetActive(visible);
+        }
     }
 
     public void OnStatusUpdate(string user, int status, bool gotMessage, object message)
